The PGL generator accepts any numbers for the print size and scale and builds a command stream from them without checking. A K of zero or below, a zero or negative width or height, or sizes so small that they truncate to zero all end up in the ENGINE-WIDTH/LENGTH line as nonsense, and the printer gets a job it cannot run. An image too large for the two-byte PCX header fields is written with wrapped-around dimensions. A zero or negative copy count or dpi is passed through unchanged. These inputs should be rejected with a clear argument error before any PGL is produced.

GeneratePglFromImage turns prW and prH into printer units by dividing them by K and scaling millimetres to thousandths of an inch. The results are cast straight to int and written into the ENGINE-WIDTH/LENGTH line. None of these values is checked. The comment above the height line already admits the worst case: a K of zero makes the quotient infinite, and casting infinity to int gives an unspecified value. That value is formatted into the setup command as though it were a real size.

Some concrete cases. With prW = 100, prH = 50 and K = 1 the code gives 3937 and 1968 (1968.5 truncated), which is fine. With prW = 100 and K = 0 the quotient is positive infinity and the cast gives whatever the runtime does for an out-of-range conversion. With K = -1 the width becomes -3937, and the printer is told to use a negative engine width. With prW = 0.02 and K = 1 the width is 0.787 units, which truncates to 0, so the job asks for "ENGINE-WIDTH;0". A NaN in prW, prH or K passes through as well. All of these produce a document that looks well formed but cannot print.

The PCX side has its own limit. The header stores Xmax, Ymax and the image height in two bytes each. A bitmap wider or taller than 65535 pixels is written with its high bits silently dropped, so the header describes a different image from the row data that follows. The dpi and copy arguments go straight into "SCALE;DOT" and "~EXECUTE" with no check either, so a dpi of 0 or a copy count of -1 ends up in the output as is.

I want every one of these to fail early with an ArgumentException subtype that names the offending parameter, before any image work starts and before a string that looks plausible reaches the caller. Valid inputs must give exactly the same output as today. That means the truncating cast stays and is not replaced by rounding, and `copy ?? 1` still supplies the default.

The checks that depend only on the arguments go into one private helper, called as the first statement of GeneratePglFromImage. It checks that image is not null, that both of its dimensions are at least 1 and at most 65535, that prW, prH and K are strictly positive and finite, that dpi is at least 1, and that copy, when given, is at least 1. Writing the positive test as `!(value > 0)` lets NaN fail it too, because every comparison with NaN is false. Infinity is caught separately with double.IsInfinity. The 65535 bound lives in a named constant at the top of the class so that its link to the two-byte header fields is stated once. I keep the null check because the helper reads image.Width. Without it a null image would now fail with a NullReferenceException, where today it fails inside the Bitmap constructor with an argument error.

One check cannot sit in the helper: the range of the computed sizes. Even with positive, finite inputs, a very small K can push prW / K * 1000 / 25.4 past int.MaxValue, or to infinity for a subnormal K. A very small prW can still truncate to zero. So I keep the unit values as doubles, reject anything at or above int.MaxValue (which includes infinity), then cast as before and reject a result below 1. NaN cannot reach this point, because the helper has already ruled out NaN inputs and a positive finite number divided by another gives no NaN. The `>=` comparison is therefore enough, and the cast only ever sees values inside the int range.

I considered putting the dimension check inside CreatePcxImage, next to the header bytes it protects. That would only fire after the grayscale and 1-bit conversions had run on a huge image, and the public method would still fail with an error about a private stage. Checking the source image's dimensions up front covers the same limit. The bitmap that reaches CreatePcxImage is built with the source image's width and height through new Bitmap(image) and ConvertToGrayscale, so the limit holds there as well.

I also considered clamping, for example treating a zero copy count as 1 or raising a zero size to one unit. That hides caller mistakes and would print something other than what was asked for. For a label printer, silently printing the wrong size is worse than refusing.

The comment about K being zero turns false once the helper runs first, so I replace it with one that says what holds at that point: the inputs are already known to be positive and finite, but a tiny K can still push the result out of range. The method's XML documentation gains an exception entry, since callers can now see argument exceptions for inputs that used to return a string.

Behaviour a caller will notice: calls with K <= 0, non-positive or non-finite prW/prH/K, sizes that truncate to zero or overflow int, dpi below 1, copy below 1, or an image outside 1..65535 in either dimension now throw instead of returning PGL. The helper's checks run before the PCX conversion, but the range checks on the computed sizes run after it, and the helper checks the image before prW, prH and K. Everything else is unchanged: the command order, the RFID block, the hard-coded 300 dpi in the PCX header, and the truncation of sizes.

Tests should pin down the boundaries. For prW = 100, prH = 50, K = 1, dpi = 300 and no copy argument, the output must be identical to today's, with "ENGINE-WIDTH;3937:LENGTH;1968" and "~EXECUTE;IMG_FORM;1". K = 0, K = -1 and K = NaN must throw ArgumentOutOfRangeException with ParamName "K". prW = double.PositiveInfinity must throw for "prW". prW = 0.02 with K = 1 must throw ArgumentException because the width truncates to zero, while prW = 0.0254 with K = 1, exactly one unit, must pass. copy = 0 and dpi = 0 must throw, and copy = 1 must pass. A null image must still give ArgumentNullException.

The dimension limit is awkward to test directly, because GDI+ usually cannot allocate a 65536-pixel bitmap. A 1×1 image is a cheap lower-bound case that must still succeed. The upper bound can be reasoned from the header layout: 65535 gives Xmax 0xFFFE and height 0xFFFF, and both fit in two bytes.

@@ -13,24 +13,48 @@
     /// </summary>
     public static class PglUncompressedPcxGenerator
     {
+        // Xmax, Ymax и высота изображения хранятся в заголовке PCX двумя байтами
+        private const int MaxPcxDimension = 0xFFFF;
+        
         /// <summary>
         /// Генерирует PGL-документ из изображения
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Размеры изображения, prW, prH, K, dpi или copy не позволяют построить корректное задание печати.
+        /// </exception>
         public static string GeneratePglFromImage(Image image, bool thermo, int burn, int speed, double prW, double prH, double K, double Kp, int? copy = null, string? rfid = null, byte threshold = 128, int dpi = 300)
         {
+            // Проверяем входные параметры до любой обработки изображения
+            ValidateArguments(image, prW, prH, K, dpi, copy);
+            
             // Конвертируем изображение в PCX формат
             byte[] pcxData = ConvertImageToPcx(image, threshold);
             
             // Рассчитываем размер
             double actualWidth = prW / K;
-            // A K of zero produces infinity here, and the int casts below then give an undefined
-            // value.
+            // prW, prH and K are already checked to be positive and finite, so the quotients are
+            // positive; a very small K can still make them too large for the printer units below.
             double actualHeight = prH / K;
             
             // Конвертируем размер из мм в единицы печати
-            int logoWidth = (int)((actualWidth / 25.4) * 1000); // Примерное соответствие
+            double logoWidthUnits = (actualWidth / 25.4) * 1000; // Примерное соответствие
             // The same millimetre sizes are given in thousandths of an inch: 100 mm is 3937.
-            int logoHeight = (int)((actualHeight / 25.4) * 1000);
+            double logoHeightUnits = (actualHeight / 25.4) * 1000;
+            
+            // Размер, не помещающийся в int, нельзя передать в ENGINE-WIDTH/LENGTH
+            if (logoWidthUnits >= int.MaxValue || logoHeightUnits >= int.MaxValue)
+            {
+                throw new ArgumentException("Размер печати, полученный из prW / K и prH / K, слишком велик.");
+            }
+            
+            int logoWidth = (int)logoWidthUnits;
+            int logoHeight = (int)logoHeightUnits;
+            
+            // Размер, усечённый до нуля, принтер не примет
+            if (logoWidth < 1 || logoHeight < 1)
+            {
+                throw new ArgumentException("Размер печати, полученный из prW / K и prH / K, меньше одной единицы печати.");
+            }
             
             // Создаем список команд
             var commands = new List<string>
@@ -77,6 +101,50 @@
             commands.Add("~DELETE LOGO;IMG_LOGO");
             
             return string.Join("\r\n", commands);
+        }
+        
+        // Проверяет параметры, от которых зависят размеры и команды PGL
+        private static void ValidateArguments(Image image, double prW, double prH, double K, int dpi, int? copy)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+            
+            if (image.Width < 1 || image.Height < 1)
+            {
+                throw new ArgumentException("Изображение должно иметь ненулевые ширину и высоту.", nameof(image));
+            }
+            
+            if (image.Width > MaxPcxDimension || image.Height > MaxPcxDimension)
+            {
+                throw new ArgumentException($"Размеры изображения не должны превышать {MaxPcxDimension} точек: заголовок PCX хранит их двумя байтами.", nameof(image));
+            }
+            
+            if (!(prW > 0) || double.IsInfinity(prW))
+            {
+                throw new ArgumentOutOfRangeException(nameof(prW), prW, "Ширина должна быть положительным конечным числом.");
+            }
+            
+            if (!(prH > 0) || double.IsInfinity(prH))
+            {
+                throw new ArgumentOutOfRangeException(nameof(prH), prH, "Высота должна быть положительным конечным числом.");
+            }
+            
+            if (!(K > 0) || double.IsInfinity(K))
+            {
+                throw new ArgumentOutOfRangeException(nameof(K), K, "Коэффициент K должен быть положительным конечным числом.");
+            }
+            
+            if (dpi < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "Разрешение должно быть не меньше 1.");
+            }
+            
+            if (copy.HasValue && copy.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copy), copy.Value, "Количество копий должно быть не меньше 1.");
+            }
         }
         
         // Метод для конвертации изображения в PCX формат
